The numeric format string built from a UnitOption always pads decimals with zeros and never marks positive values. Revit's format options, however, let a user suppress trailing zeros and show a plus sign. Text formatted with our string therefore disagrees with the units the user configured: 12.50 appears where 12.5 is expected.

Callers that have the format options at hand should be able to get a string that respects both settings, even when there is no symbol or digit grouping. Zero stays unsigned. Measurable specs still get an empty string, and callers passing only a UnitOption see no change.

GetFormatString takes only a UnitOption, and the fractional part of its pattern is always new string('0', unitOptions.DecimalPlaces). In a .NET custom format a 0 is a mandatory digit, so the result pads every value to the full number of places. Nothing in the pattern emits a plus sign either. FormatOptions in the Revit API exposes SuppressTrailingZeros and UsePlusPrefix for exactly these two choices, but the method has no way to receive them.

I want the caller to hand over the FormatOptions next to the UnitOption. Adding properties to UnitOption is the other obvious route, but that type is defined elsewhere, and every place that fills it would probably have to change too. An overload taking both objects keeps the work here. I prefer an overload to optional parameters on the existing method, because the one-argument signature then stays intact for compiled callers and for method group use.

Both public methods go through one private builder, BuildFormatString, which takes the two settings as booleans. The one-argument method passes false for both, so its fractional digits remain 0, its pattern has a single section and its empty-string condition evaluates as it does now. Sharing the builder also means that the symbol quoting and the handling of RemoveUnitSymbol are not duplicated.

For trailing zeros the fix is the digit placeholder. With # instead of 0, .NET omits digits that are not significant, and it drops the decimal separator when no fractional digit remains. Take a UnitOption with digit grouping, 2 decimal places and the symbol m. Today the string is #,##0.00 "m", so under the invariant culture 1250.5 formats as 1,250.50 m and 12 as 12.00 m. With SuppressTrailingZeros set, the string becomes #,##0.## "m", and the same values give 1,250.5 m and 12 m. The integer pattern keeps its final 0, so 0.5 still shows its leading zero.

The plus sign needs format sections, because a bare + at the front of a single pattern would also be printed for negative values. I write three sections: the pattern with a plus for positive values, the pattern with a minus for negative values, and the bare pattern for zero. The minus has to be written out, since .NET does not add one when a value uses the second section. With the same UnitOption and both settings on, 12 gives +12 m, -12 gives -12 m and 0 gives 0 m.

The third section is deliberate. With two sections, zero would fall into the first one and appear as +0. A value that is not zero but rounds to zero, such as -0.001 at 2 places, would also be handed to the first section. With a third section, such values are formatted as a plain zero without a sign. Whether Revit itself puts a plus in front of zero still has to be checked against its own display; I choose unsigned because the setting is about positive values.

The early return also has to change. It currently returns an empty string when there is neither a symbol nor digit grouping, and that would discard both settings for a plain number. For example, a UnitOption with 2 places, no symbol and no grouping gives an empty string today. With SuppressTrailingZeros it should give 0.##, and with only UsePlusPrefix it should give +0.00;-0.00;0.00. So the condition for the empty result now also requires both settings to be off. One consequence is that a plain number with 0 decimal places and SuppressTrailingZeros gets the string 0, which rounds to an integer. That matches how the grouped pattern already treats 0 places. IsMeasurableSpec continues to return an empty string whatever the settings are.

FormatOptions may also have UseDefault set, meaning that it defers to the project's settings and has no meaningful flags of its own. Reading the other properties in that state is probably an error in the API, so the new overload checks UseDefault first and falls back to the one-argument result. A caller who wants the project's flags should pass the project's resolved options for that spec. Looking them up here would require a Document and a spec id, which this method does not have.

Both final return statements repeat the same decimal logic, one for the case without a symbol and one for the case with it. If I changed the placeholder in each, they could drift apart. I compute the number pattern once, right after integerPattern, and let both returns use it. The symbol suffix is appended before the sections are assembled, so the unit appears in all three of them. A semicolon inside a quoted symbol does no harm, because .NET ignores section separators inside quotes.

Tests should pin the exact strings for the grouped m example with each setting alone and with both together, and the plain-number cases that used to be empty. They should also format 12, -12, 0 and -0.001 through the signed pattern, since the section rules are easy to get wrong. A measurable spec with both settings on must still give an empty string, and the one-argument call must still give #,##0.00 "m". FormatOptions comes from the Revit API, so these tests probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Derives display details from unit format options: the unit's label, the decimal places implied
  * by the rounding accuracy, the document's digit-grouping character, and a .NET custom numeric
- * format string built from a UnitOption.
+ * format string built from a UnitOption and, when format options are passed along with it, their
+ * trailing-zero and plus-sign settings.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,29 @@
 
     public static string GetFormatString(UnitOption unitOptions)
     {
+	    // Without format options every decimal place is padded and positive values stay unsigned.
+	    return BuildFormatString(unitOptions, false, false);
+    }
+
+    public static string GetFormatString(UnitOption unitOptions, FormatOptions formatOptions)
+    {
+	    // Options that defer to the project's settings have no flags of their own to apply.
+	    if (formatOptions.UseDefault)
+	    {
+		    return GetFormatString(unitOptions);
+	    }
+
+	    return BuildFormatString(unitOptions, formatOptions.SuppressTrailingZeros, formatOptions.UsePlusPrefix);
+    }
+
+    private static string BuildFormatString(UnitOption unitOptions, bool suppressTrailingZeros, bool usePlusPrefix)
+    {
         
 	    var symbol = unitOptions.UnitSymbol;
 	    // An empty result means no format string: measurable specs, and options with neither a
-	    // symbol nor grouping.
-	    if(unitOptions.IsMeasurableSpec || (string.IsNullOrEmpty(symbol) && !unitOptions.UseDigitGrouping)) return "";
+	    // symbol nor grouping, unless trailing zeros are suppressed or a plus sign is wanted.
+	    var hasDisplayFlag = suppressTrailingZeros || usePlusPrefix;
+	    if(unitOptions.IsMeasurableSpec || (string.IsNullOrEmpty(symbol) && !unitOptions.UseDigitGrouping && !hasDisplayFlag)) return "";
 
 	    if (unitOptions.RemoveUnitSymbol)
 	    {
@@ -64,14 +83,21 @@
 	    }
 	    
 	    var integerPattern = unitOptions.UseDigitGrouping ? "#,##0" : "0";
+	    // A # placeholder drops trailing zeros, and the decimal separator with them when no
+	    // fractional digit is left; a 0 placeholder always prints a digit.
+	    var decimalDigit = suppressTrailingZeros ? '#' : '0';
+	    var numberPattern = unitOptions.DecimalPlaces > 0
+		    ? integerPattern + "." + new string(decimalDigit, unitOptions.DecimalPlaces)
+		    : integerPattern;
 
 	    if (string.IsNullOrEmpty(symbol))
 	    {
-		    return unitOptions.DecimalPlaces > 0 ? $"{integerPattern}.{new string('0', unitOptions.DecimalPlaces)}" : integerPattern;
+		    return ApplyPlusPrefix(numberPattern, usePlusPrefix);
 	    }
 
 	    // The symbol goes in double quotes, a literal in .NET format strings, after a space;
-	    // grouping, 2 places and symbol m give #,##0.00 "m".
+	    // grouping, 2 places and symbol m give #,##0.00 "m", or #,##0.## "m" when trailing zeros
+	    // are suppressed.
 	    var symbolSuffix = " \"" + symbol + "\"";
 	    // The inch test runs first, so an inch symbol never reaches the feet-and-fractional
 	    // branch, which swaps the quoted form for the symbol escaped by a backslash, with no
@@ -85,6 +111,13 @@
 			symbolSuffix = "\\" + symbol;
 		}
 	    
-	    return unitOptions.DecimalPlaces <= 0 ? integerPattern + symbolSuffix : integerPattern + "." + new string('0', unitOptions.DecimalPlaces) + symbolSuffix;
+	    return ApplyPlusPrefix(numberPattern + symbolSuffix, usePlusPrefix);
+    }
+
+    private static string ApplyPlusPrefix(string pattern, bool usePlusPrefix)
+    {
+	    // The sections are positive;negative;zero. The minus is spelled out because .NET adds none
+	    // for the second section; zero, and any value that rounds to it, stays unsigned.
+	    return usePlusPrefix ? $"+{pattern};-{pattern};{pattern}" : pattern;
     }
 }
